Tests that need more view groups or views than the Base site stand-in starts with have to write raw rows into its tables. They must know the numeric group types and link the ids themselves, and a wrong parent or a reused id goes in silently and only shows up later as a puzzling adapter result. Let a test extend the view tree in plain terms: a top group, a subgroup, a shared group, a view, and a copy of a shared view. Links that lead nowhere and ids already taken should fail at once. The starting data and direct access to the tables must stay as they are.

The stand-in fills its view tree by adding rows straight to `Data.ViewGroups` and `Data.Views`. Nothing there ties the rows together except the numbers typed into them: group 101 names 100 as its `ParentID` and repeats `UserGroupID = 1`, and view 200 names 101 through `ViewViewGroupID`. That is fine for three groups and one view that never change. It gets awkward once a test needs a different tree, because the test has to repeat the same wiring with its own ids.

Tests already do this. One of them builds a shared group with `UserGroupID = -1` and `ViewGroupType = 5`, puts a view in it, and then adds a second view in group 101 whose `ViewParentSharedViewID` points back at the first. The author of such a test has to know that 3 marks a top group, 0 a subgroup and 5 a shared one, and that a copy carries the shared view's name and panes. None of that is what the test is about.

The worse part is how mistakes surface. Suppose a test adds a group with `ID = 103` and mistypes its parent as 110 instead of 101. At present the row goes into the list without complaint, and the adapter is then served a group whose parent does not exist. It probably leaves the group out of the tree, so the test fails on a missing group and sends the reader looking in the adapter. Reusing 101 as a new id is just as quiet and leaves two rows with one id.

So I want the site to own the wiring. I give `BaseSite` one method for each kind of row: `AddTopViewGroup`, `AddViewGroup`, `AddSharedViewGroup`, `AddView` and `AddSharedViewCopy`. Each takes the id, the name where one is needed, and the thing the row hangs on, which a shared group does not have. The type codes move inside these methods, so each code is written once beside a method name that says what it means.

I considered putting a shared group and a copied view into the starting data instead. That would help the tests about shared views but would change the tree that every other test logs in to, and tests that look at the whole tree or search `Data` could then get different answers. A constructor argument choosing a larger data set is no better: the class is used as an xunit class fixture, which allows only one public constructor and has no natural way to pass such a choice. Methods called after construction leave the default site alone.

I keep explicit ids rather than handing out the next free number. Tests assert on ids, as the one that checks that view 302 is gone does, and the existing comments describe the tree by number. Automatic numbers would make those assertions harder to read and could depend on what the adapter had already written to a site shared between tests. Returning the stored row from each method still lets a test adjust a field that the method does not cover.

For a subgroup, the user group comes from the parent instead of the caller. `AddViewGroup(101, "Entrances", parentId: 100)` finds group 100, which belongs to user group 1, and stores 101 with `ParentID` 100, `UserGroupID` 1 and type 0, the same values as the row written out today. With the mistyped parent, `AddViewGroup(103, "Side", parentId: 110)` throws an `ArgumentException` reading "No view group has the id 110." and stores nothing. The failure then lands on the line with the typo.

A copy of a shared view is where hand wiring repeats most. After `AddSharedViewGroup(300, "Shared")` and `AddView(301, "Lobby wall", 300, panes)`, the call `AddSharedViewCopy(302, 301, 101)` stores view 302 in group 101 with the name "Lobby wall", the same panes array and `ViewParentSharedViewID` 301. It goes through `AddView`, so the group and id checks apply to it as well. I do not make it verify that the source view sits in a shared group, since a test may want to try an odd arrangement.

The constructor should use the same methods for groups 100, 101 and 102 and view 200, so the default tree and a test's additions follow one set of rules. Order matters a little now: 100 has to be stored before 101, and 101 before view 200, which is already the order. View 200 gets no panes argument, so the `params` array is empty and it keeps an empty `ViewPanes`. Group 102 is a second top group, for user group 2, and goes through the top-group method.

`Data` stays public and the lists stay open, so tests that add rows directly keep working and are not checked. A test that deliberately wants a broken row can still make one that way. Because `SoapHost` is given `Data` itself, rows added after construction are served like the initial ones. The new methods take no lock, so a test should add its rows before it calls the adapter, as direct additions already require.

The tests worth adding are small. One should extend a fresh site with a shared group, a view and a copy, then check the three rows field by field. Others should try an unknown parent, an unknown shared view and a repeated id, and confirm both the `ArgumentException` and that the list has not grown. They should use their own `BaseSite`, because additions to the fixture instance would leak into the other tests of the class.

@@ -3,9 +3,12 @@
  * as a SOAP IOcularisService on a free loopback port. The host is given Data itself, so tests can
  * read Data to see what the adapter wrote. The ids tie the tables together: both users are in
  * group 1, sources 31 and 32 belong to server 3, and only source 31 is granted to group 1. View
- * groups chain through ParentID, and views hang on groups through ViewViewGroupID.
+ * groups chain through ParentID, and views hang on groups through ViewViewGroupID. The Add methods
+ * make those links for the view tree and refuse ids that are taken or lead nowhere; rows put into
+ * Data directly are not checked.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using OCAdapter.OCService;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A Base service stand-in on a free port of 127.0.0.1 with one user group, two users, one server with two cameras
-    /// (one of them allowed to the group), a view-group tree, a case and a bookmark.
+    /// (one of them allowed to the group), a view-group tree, a case and a bookmark. A test that needs a larger view tree
+    /// extends it with the Add methods before it calls the adapter.
     /// </summary>
     public sealed class BaseSite : IDisposable
     {
@@ -63,11 +67,11 @@
             Data.SourcePrivileges.Add(new UserGroupSourcePrivilegeInfo { UserGroupSourcePrivilegeUserGroupID = 1, UserGroupSourcePrivilegeSourceID = 31 });
             // Group 100 is the top of user group 1's tree and 101 sits under it; 102 belongs to
             // user group 2, so operator's tree contains only 100 and 101.
-            Data.ViewGroups.Add(new ViewGroupInfo { ID = 100, Name = "Operators", UserGroupID = 1, ViewGroupType = 3 });
-            Data.ViewGroups.Add(new ViewGroupInfo { ID = 101, Name = "Entrances", ParentID = 100, UserGroupID = 1, ViewGroupType = 0 });
-            Data.ViewGroups.Add(new ViewGroupInfo { ID = 102, Name = "Other site", UserGroupID = 2, ViewGroupType = 3 });
+            AddTopViewGroup(100, "Operators", userGroupId: 1);
+            AddViewGroup(101, "Entrances", parentId: 100);
+            AddTopViewGroup(102, "Other site", userGroupId: 2);
             // View 200 sits in group 101 and has no panes.
-            Data.Views.Add(new ViewInfo { ViewID = 200, ViewName = "Main door", ViewViewGroupID = 101, ViewPanes = new ViewPaneInfo[0] });
+            AddView(200, "Main door", viewGroupId: 101);
             Data.Cases.Add(new CaseInfo { CaseID = 1, CaseName = "Break-in", CaseComment = "Night shift" });
             Data.Classifications.Add(new ClassificationInfo { ClassificationID = 4, ClassificationName = "Evidence" });
             Data.Tags.Add(new TagInfo { TagID = 5, TagName = "door" });
@@ -95,6 +99,71 @@
             _host = new SoapHost(port, typeof(IOcularisService), Data);
         }
 
+        /// <summary>Adds the top group of a user group's view tree.</summary>
+        public ViewGroupInfo AddTopViewGroup(int id, string name, int userGroupId)
+        {
+            return StoreViewGroup(new ViewGroupInfo { ID = id, Name = name, UserGroupID = userGroupId, ViewGroupType = 3 }, id);
+        }
+
+        /// <summary>Adds a group under an existing one; it belongs to the same user group as its parent.</summary>
+        public ViewGroupInfo AddViewGroup(int id, string name, int parentId)
+        {
+            ViewGroupInfo parent = RequireViewGroup(parentId);
+            return StoreViewGroup(new ViewGroupInfo { ID = id, Name = name, ParentID = parentId, UserGroupID = parent.UserGroupID, ViewGroupType = 0 }, id);
+        }
+
+        /// <summary>Adds a group of shared views, which belongs to no single user group.</summary>
+        public ViewGroupInfo AddSharedViewGroup(int id, string name)
+        {
+            return StoreViewGroup(new ViewGroupInfo { ID = id, Name = name, UserGroupID = -1, ViewGroupType = 5 }, id);
+        }
+
+        /// <summary>Adds a view to an existing group.</summary>
+        public ViewInfo AddView(int id, string name, int viewGroupId, params ViewPaneInfo[] panes)
+        {
+            RequireViewGroup(viewGroupId);
+            if (Data.Views.Any(v => v.ViewID == id))
+            {
+                throw new ArgumentException("The view id " + id + " is already taken.");
+            }
+            ViewInfo view = new ViewInfo { ViewID = id, ViewName = name, ViewViewGroupID = viewGroupId, ViewPanes = panes };
+            Data.Views.Add(view);
+            return view;
+        }
+
+        /// <summary>Adds a copy of a shared view to a group, with the name and panes of the shared view.</summary>
+        public ViewInfo AddSharedViewCopy(int id, int sharedViewId, int viewGroupId)
+        {
+            ViewInfo shared = Data.Views.SingleOrDefault(v => v.ViewID == sharedViewId);
+            if (shared == null)
+            {
+                throw new ArgumentException("No view has the id " + sharedViewId + ".");
+            }
+            ViewInfo copy = AddView(id, shared.ViewName, viewGroupId, shared.ViewPanes);
+            copy.ViewParentSharedViewID = sharedViewId;
+            return copy;
+        }
+
+        private ViewGroupInfo RequireViewGroup(int id)
+        {
+            ViewGroupInfo found = Data.ViewGroups.SingleOrDefault(g => g.ID == id);
+            if (found == null)
+            {
+                throw new ArgumentException("No view group has the id " + id + ".");
+            }
+            return found;
+        }
+
+        private ViewGroupInfo StoreViewGroup(ViewGroupInfo viewGroup, int id)
+        {
+            if (Data.ViewGroups.Any(g => g.ID == id))
+            {
+                throw new ArgumentException("The view group id " + id + " is already taken.");
+            }
+            Data.ViewGroups.Add(viewGroup);
+            return viewGroup;
+        }
+
         public void Dispose()
         {
             _host.Dispose();
